A kamikaze zombie gives no sign that its fuse is lit. It keeps the same look right up to the moment the explosion spawns, so the player cannot tell an armed zombie from a harmless one. While the fuse burns, the zombie should flash a warning colour, and the sprite's own colour should come back before it blows up. The flashing is on by default, and designers can turn it off or tune its speed and colour.

Today, the moment one of the side, up or down raycasts hits a Player, Detonateur sets detonateuractioner, waits tmpdetonation seconds with a single WaitForSeconds, spawns the explosion through BOOM and deals the 100000 self-hit. Nothing on screen changes during that wait. The SpriteRenderer is only touched to read flipX for the side ray and to copy the player's flipX. The danger is real because BOOM passes degatsatk to the explosion, and some mobs are set to 20 damage. Yet the player gets no tell, so the fuse wait does nothing for readability.

I want the warning inside the coroutine. It already measures the fuse and runs only once per zombie, so the fuse stays the single source of timing. Update needs no changes, and the one-fuse guard keeps working exactly as it does. I split the wait into short steps. At each step the sprite colour toggles between a warning colour and the colour it had when the fuse was lit. The loop watches elapsed time against tmpdetonation, and each wait is clamped to the smaller of the interval and the remaining fuse, so the total delay before BOOM stays about tmpdetonation. After the loop the original colour is restored, so the zombie does not die or leave a corpse tinted red. Restoring it probably matters for whatever Applydommage does on death. I use the colour rather than toggling the renderer on and off, because a hidden sprite could look as if the zombie vanished before the blast.

The options are three serialized fields in the file's usual style: a switch, an interval and a colour, defaulting to on, 0.15 seconds and red. Mobs built through AddComponent cannot reach private fields, so the field initialisers set what they get, and they now flash by default. If the option is off, the interval is not positive, or tmpdetonation is zero or less, the old single WaitForSeconds path runs unchanged. This guard also stops the loop from being skipped at zero fuse, which would make the zombie explode synchronously inside StartCoroutine instead of a frame later as today. The comment about the flag being set before the first yield stays true, since the assignment is still the first statement.

Take a fuse of 1 second with the defaults. Today the sprite keeps its colour for one second and then BOOM fires. With the new code the colour switches to red at 0 s, back at 0.15 s, and so on. The last wait is clamped to the roughly 0.1 s that remains, then the colour is restored and BOOM fires at about 1 s. With the option off, or with tmpdetonation at 0, the behaviour is identical to today.

A test should arm a zombie and check that its SpriteRenderer colour differs from the original partway through the fuse. It should also check that the colour equals the original when the explosion is instantiated, and that the explosion time stays close to tmpdetonation.

@@ -16,6 +16,15 @@
 
     [SerializeField]
     private GameObject tntexplosion;
+
+    [SerializeField]
+    private bool clignotement = true;
+
+    [SerializeField]
+    private float intervalleclignotement = 0.15f;
+
+    [SerializeField]
+    private Color couleurclignotement = Color.red;
 
     void Update()
     {
@@ -110,7 +119,26 @@
         // StartCoroutine runs this body up to the first yield at once, so the flag is already set
         // when the later raycasts in the same Update test it.
         detonateuractioner = true;
-        yield return new WaitForSeconds(tmpdetonation);
+        if (clignotement && intervalleclignotement > 0f && tmpdetonation > 0f)
+        {
+            // The sprite alternates with the warning colour for the whole fuse, then gets its own
+            // colour back before the blast.
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            Color couleurorigine = sprite.color;
+            float debut = Time.time;
+            bool allume = false;
+            while (Time.time - debut < tmpdetonation)
+            {
+                allume = !allume;
+                sprite.color = allume ? couleurclignotement : couleurorigine;
+                yield return new WaitForSeconds(Mathf.Min(intervalleclignotement, tmpdetonation - (Time.time - debut)));
+            }
+            sprite.color = couleurorigine;
+        }
+        else
+        {
+            yield return new WaitForSeconds(tmpdetonation);
+        }
         BOOM();
         // The self-hit of 100000 comes after the blast is spawned, so the explosion exists before
         // the zombie dies.
